Hurricane is awkward to use in the air. The spin plays in place and both blasts are centred on Lee's body, but nothing slows his fall. A mid-air Hurricane drops him away from the high blast, the wind rings and the targets before the kicks land. That happens more at low attack speed, when the window is longest.

The spin should hold Lee up when it starts in the air. His fall should be stopped on entry and kept slow until the low blast has landed, and then normal falling should resume. A toggle should allow the old free-fall behaviour.

Today the state only times things. OnEnter sets `duration` to `baseDuration / attackSpeedStat` and plays the fitted animation. FixedUpdate spawns the two wind rings on every peer. On the authority it fires the high blast at `duration * highAt` and the low blast at `duration * lowAt`, then leaves at `duration`. The character's velocity is never touched, so whatever the motor was doing on entry carries on. On the ground that is harmless. In the air, gravity keeps pulling Lee down for the whole spin. Both blasts read `characterBody.corePosition` when they fire, so they follow him down, but enemies he jumped to reach stay where they are.

At attack speed 1 the duration is 1.6 s, so the low blast lands at about 0.816 s. A Lee who starts the spin already falling at 20 m/s is still falling with gravity added on top. He can cover well over 16 m before the low kick goes off. At attack speed 2 the low blast is at about 0.408 s, which helps, but the drift is still several metres. The rings are spawned from `characterBody` with a fixed height, which probably anchors them to his feet at spawn time. A falling Lee would then leave them hanging in the air above him.

I want a hover that applies only when the spin starts airborne. It should last only until the low blast, because that kick is the one meant to throw foes upward and the spin should end with Lee falling normally. I stop any downward speed on entry and, from then on, cap the fall at a small value rather than pinning it to zero. A full freeze would feel stuck and would look odd if the spin were cancelled. Rising speed from a jump is left alone so a jump into a Hurricane still carries him up. Once he touches the ground or the low blast time passes, the hover ends for good.

Other approaches are possible but worse. Disabling gravity on the motor would need restoring in OnExit and would fight other states that change it. Moving the blast origins would not keep the rings and the animation lined up with the foes. Clamping `characterMotor.velocity.y` each tick is local to this state and undoes itself when the state ends. The motor is simulated by the authority, so the decision is made only when `isAuthority` holds, and the clamp goes inside the existing authority block next to the blasts. Non-authority peers simply see the synced motion.

I add two static tunables beside the other ones. `airHover` turns the behaviour on or off, and `airFallCap` sets the fall cap in m/s, 2 by default. The class comment gains a sentence about the air behaviour so it stays true. The private flag is captured once in OnEnter from `!characterMotor.isGrounded`, guarded by a null check on the motor. A body without a motor therefore never hovers.

With the change, the same 20 m/s fall becomes 0 on entry. The capped descent then takes Lee down at most about 1.6 m before the low blast at attack speed 1. After that he falls freely for the rest of the 1.6 s window. At attack speed 2 the capped stretch is about 0.408 s, so at most roughly 0.8 m. A grounded start is unchanged: the flag is false, no velocity is written, and the ring heights stay at `ringHighHeight` and `ringLowHeight` above the feet.

The edge cases are a landing mid-hover, which ends the hover immediately, and a spin started while rising, where the clamp does nothing until he turns downward. A state started in the air with `airHover` false behaves exactly as today. Interruption by a Skill-priority state needs nothing extra because the clamp only runs in this state's FixedUpdate.

The ring height tests keep passing because they run on the ground. A new test should start the skill with the motor airborne and a negative vertical velocity. It should assert the velocity is zero after entry, at least `-airFallCap` before `duration * lowAt`, and free to exceed that afterwards. A second case should show that a grounded start, or `airHover` set false, leaves the velocity untouched.

@@ -13,7 +13,8 @@
 {
     // Hurricane - a spinning kick over one window scaled by attack speed. Two wind rings
     // are spawned around the body, and two stunning blasts land: a high one, then a wider
-    // low one that throws foes upward.
+    // low one that throws foes upward. Started in the air, the spin stops Lee's fall and holds
+    // him up until the low blast has landed.
     public class LeeHurricane : BaseSkillState
     {
         public static float baseDuration = 1.6f;
@@ -32,9 +33,16 @@
         public static float ringHighHeight = 1.1f;
         public static float ringLowHeight = 0.2f;
 
+        // Air use: when the spin starts airborne, the fall is stopped on entry and then capped at
+        // airFallCap m/s until the low blast lands. Rising speed is left alone. Set airHover
+        // false to let Lee fall freely through the spin.
+        public static bool airHover = true;
+        public static float airFallCap = 2f;
+
         private float duration;
         private bool high, low;
         private bool ringHigh, ringLow;
+        private bool hovering;
 
         public override void OnEnter()
         {
@@ -43,6 +51,14 @@
             // it.
             this.duration = baseDuration / attackSpeedStat;
             LeeSkillUtil.PlayFitted(this, "FullBody, Override", "HurricaneSpin", 1.6333333f, this.duration, 0.05f);
+
+            // Only an airborne start hovers. The motor is simulated by the authority, so only it
+            // touches the velocity.
+            this.hovering = airHover && this.isAuthority && this.characterMotor && !this.characterMotor.isGrounded;
+            if (this.hovering && this.characterMotor.velocity.y < 0f)
+            {
+                this.characterMotor.velocity.y = 0f;
+            }
         }
 
         public override void FixedUpdate()
@@ -63,6 +79,19 @@
             // the blasts are authority only.
             if (this.isAuthority)
             {
+                // Keep the fall slow until the low blast lands; landing or that moment ends the
+                // hover for the rest of the spin.
+                if (this.hovering)
+                {
+                    if (this.characterMotor.isGrounded || fixedAge >= this.duration * lowAt)
+                    {
+                        this.hovering = false;
+                    }
+                    else
+                    {
+                        this.characterMotor.velocity.y = Mathf.Max(this.characterMotor.velocity.y, -airFallCap);
+                    }
+                }
                 if (!this.high && fixedAge >= this.duration * highAt)
                 {
                     this.high = true;
